The call-control variant of the inspector contact button repeats itself. Attaching and detaching its three handlers are two copies of the same guarded block, differing only in adding or removing. The enabled and supported checks repeat the same null test word for word. The command handler stores the incoming call info in both branches of an if. Each rule now lives in two places, so a fourth handler or a changed availability rule could easily reach only one copy. I would like each rule stated once, with logging, subscription order and button state unchanged.

The derived class tracks at most one call in the protected field currentCallControlInfo. Whether that field is null decides almost everything: CheckEnabled and CheckSupported return true only when it is null, UpdateAvailability clears it when the status is "Idle", and OnCallControlCommandReceived only acts on commands while it is set. Each of those places spells out the null comparison on its own. CheckEnabled and CheckSupported are identical apart from their comments: a result initialised to false, flipped to true inside an if that tests the field against null.

The bigger duplication is in ConnectEvents and DisconnectEvents. Each calls the base method, then opens a try, tests WrappedInspector against null, walks the same three event paths through WrappedInspector.Manager.ThisAddIn.Controller, and logs any exception through ErrorLog with the current method. The only difference is += against -=. If someone adds a fourth event to one and forgets the other, a handler stays attached after disconnect, or is removed but never added. That is the failure this shape invites.

I want one private helper that takes a flag for attach or detach, plus the MethodBase of the caller. The caller argument matters. Today the ErrorLog entry names ConnectEvents or DisconnectEvents, because GetCurrentMethod runs inside those methods. If the helper called GetCurrentMethod itself, every logged failure would name the helper instead, and the log text would change. Passing System.Reflection.MethodBase.GetCurrentMethod() from each override keeps the logged method exactly as it is.

Inside the helper the guarded structure stays as it is. There is one try around the WrappedInspector null check, and the catch logs e.Message and e and does not rethrow. The partial-attachment behaviour described in the ConnectEvents comment therefore still holds. I read the Controller once into a local declared with var, since the concrete types of CallManager and AccountManager are not named anywhere in this file and I do not want to introduce them. Reading WrappedInspector.Manager.ThisAddIn.Controller can throw in the same cases as before, and it still does so inside the try. The order of the three subscriptions is kept in both directions: ActivateCallControlRequest first, then CallControlCommandReceived, then LoginStatusChanged.

I considered a delegate-based helper that receives an Action for each event, but C# events cannot be passed around as values. Lambdas wrapping += and -= would be longer than the plain if/else they replace. A single bool with two explicit blocks keeps the two lists side by side in one method, where a reviewer sees any mismatch at once, and that is the point of the change.

For the null test I add a private read-only property, IsCallTracked, that returns whether currentCallControlInfo is non-null. CheckEnabled and CheckSupported each become a single assignment of its negation. I keep their own Enter and Exit logging and their local result variable, so the debug trace is the same as today. I do not make CheckSupported call CheckEnabled. That would add an extra Enter/Exit pair to the debug log on every supported check, a visible change nobody asked for. UpdateAvailability's Idle test and the first condition in OnCallControlCommandReceived use the same property, so "a call is tracked" is defined in one place.

The property is private on purpose. The field stays protected with its name unchanged, because InspectorContactRibbonNS1000Item derives from this class and may read currentCallControlInfo directly. A private property adds nothing to the surface that subclass sees, and cannot clash with anything it declares. The protected overrides keep their signatures.

OnCallControlCommandReceived has an if/else in which both branches assign callControlInfo to the field, and only one also calls UpdateAvailability. I compute the CompareTo result into a local first, then assign unconditionally, then refresh only if the comparison was non-zero. The order matters. CompareTo must run against the old value before the field is overwritten, otherwise it would compare the object with itself and never report a change. With the comparison taken first, the sequence is exactly as before: compare, store, and possibly refresh.

Two examples. Say the tracked call has CallId "42" and a command arrives with CallId "42", IsCallIdChanged false, and CompareTo returning 0. Today the else branch stores the new object and nothing is refreshed. Afterwards changed is false, the object is stored, and UpdateAvailability is skipped, so the result is the same. Now the same command arrives with CompareTo returning non-zero and CallStatus "Idle". Today the first branch stores it and calls UpdateAvailability, which finds the field set, finds "Idle", calls Deactivate, and CheckEnabled then returns true. Afterwards the store happens first and UpdateAvailability follows, with the same Deactivate and the same final enabled state.

A second case concerns ConnectEvents when WrappedInspector is set but its Manager throws on access. Today the exception is caught inside ConnectEvents and logged under ConnectEvents' MethodBase, and ActivateCallControlRequest has already been attached. Afterwards the helper is called with attach true and the ConnectEvents MethodBase. Activate is attached first, then the Controller read inside the same try throws, and the catch logs with the passed MethodBase, so the error entry names ConnectEvents just as before. If WrappedInspector is null, neither version does anything beyond the base call.

The comments need small fixes. The field's summary says CheckEnabled and CheckSupported test it. They now go through IsCallTracked, so I say that. The ConnectEvents comment talks about the handlers "below", which are no longer below, so I reword it to refer to the handlers the helper adds. The helper itself carries the note that failures are logged and not rethrown. The comment in OnCallControlCommandReceived speaks of "both branches", which no longer exist, so it now says the newest object is always kept. Deactivate and AccountManager_LoginStatusChanged already have a single expression of their rules, and I leave them alone.

A test should pin down four things. After ConnectEvents followed by DisconnectEvents, none of the three events still holds a handler from this item. An exception thrown while reading the controller is logged against the calling override's method, not the helper's. A command with a matching CallId and CompareTo equal to 0 replaces the stored object without calling UpdateAvailability, while a differing one with status "Idle" leaves CheckEnabled and CheckSupported both returning true. Finally, CheckEnabled and CheckSupported always agree, both false while a call is tracked and both true once it is cleared.

@@ -88,12 +88,21 @@
     public class InspectorContactRibbonCallControlItem : InspectorContactRibbonItem
     {
         /// <summary>
-        /// Null means no call is attached to this inspector, and this is what CheckEnabled and
-        /// CheckSupported test. It is written by Activate and OnCallControlCommandReceived and
-        /// cleared by Deactivate.
+        /// Null means no call is attached to this inspector. IsCallTracked reports this, and
+        /// CheckEnabled and CheckSupported rely on it. It is written by Activate and
+        /// OnCallControlCommandReceived and cleared by Deactivate.
         /// </summary>
         protected CallControlInfo currentCallControlInfo;
 
+        /// <summary>
+        /// True while a call is attached to this inspector, that is while currentCallControlInfo
+        /// is set. Enabled and supported state are both the negation of this.
+        /// </summary>
+        private bool IsCallTracked
+        {
+            get { return currentCallControlInfo != null; }
+        }
+
         public InspectorContactRibbonCallControlItem(AbstractInspectorRibbonTab ribbonTab) : base(ribbonTab)
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
@@ -103,22 +112,10 @@
         protected override void ConnectEvents()
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-            // The base subscriptions are made first. A failure while adding the three handlers
-            // below is logged and not rethrown, so some handlers may be attached and others not.
+            // The base subscriptions are made first. A failure while adding the three call-control
+            // handlers is logged and not rethrown, so some handlers may be attached and others not.
             base.ConnectEvents();
-            try
-            {
-                if (WrappedInspector != null)
-                {
-                    WrappedInspector.ActivateCallControlRequest += Activate;
-                    WrappedInspector.Manager.ThisAddIn.Controller.CallManager.CallControlCommandReceived += OnCallControlCommandReceived;
-                    WrappedInspector.Manager.ThisAddIn.Controller.AccountManager.LoginStatusChanged += AccountManager_LoginStatusChanged;
-                }
-            }
-            catch (System.Exception e)
-            {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), e.Message, e);
-            }
+            SetCallControlHandlers(true, System.Reflection.MethodBase.GetCurrentMethod());
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
@@ -128,20 +125,41 @@
             // Removes the same three handlers that ConnectEvents adds. Removing a handler that was
             // never added has no effect.
             base.DisconnectEvents();
+            SetCallControlHandlers(false, System.Reflection.MethodBase.GetCurrentMethod());
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Adds (attach true) or removes (attach false) the three call-control handlers, in the
+        /// same order either way. A failure is logged against the given caller and not rethrown,
+        /// so some handlers may be changed and others not.
+        /// </summary>
+        private void SetCallControlHandlers(bool attach, System.Reflection.MethodBase caller)
+        {
             try
             {
                 if (WrappedInspector != null)
                 {
-                    WrappedInspector.ActivateCallControlRequest -= Activate;
-                    WrappedInspector.Manager.ThisAddIn.Controller.CallManager.CallControlCommandReceived -= OnCallControlCommandReceived;
-                    WrappedInspector.Manager.ThisAddIn.Controller.AccountManager.LoginStatusChanged -= AccountManager_LoginStatusChanged;
+                    if (attach)
+                    {
+                        WrappedInspector.ActivateCallControlRequest += Activate;
+                        var controller = WrappedInspector.Manager.ThisAddIn.Controller;
+                        controller.CallManager.CallControlCommandReceived += OnCallControlCommandReceived;
+                        controller.AccountManager.LoginStatusChanged += AccountManager_LoginStatusChanged;
+                    }
+                    else
+                    {
+                        WrappedInspector.ActivateCallControlRequest -= Activate;
+                        var controller = WrappedInspector.Manager.ThisAddIn.Controller;
+                        controller.CallManager.CallControlCommandReceived -= OnCallControlCommandReceived;
+                        controller.AccountManager.LoginStatusChanged -= AccountManager_LoginStatusChanged;
+                    }
                 }
             }
             catch (System.Exception e)
             {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), e.Message, e);
-            }
-            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                ErrorLog.Instance.Error(caller, e.Message, e);
+            }
         }
 
         protected override void UpdateAvailability()
@@ -151,7 +169,7 @@
             // Deactivate runs before the base call, so the base sees the cleared field once a call
             // turns Idle. Example: an update whose CallStatus is "Idle" clears the field, and
             // CheckEnabled then returns true.
-            if (currentCallControlInfo != null && currentCallControlInfo.CallStatus == "Idle")
+            if (IsCallTracked && currentCallControlInfo.CallStatus == "Idle")
             {
                 Deactivate();
             }
@@ -164,14 +182,9 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            bool result = false;
-
             // Does not consult the base class: the button is enabled exactly when no call is being
             // tracked.
-            if (currentCallControlInfo == null)
-            {
-                result = true;
-            }
+            bool result = !IsCallTracked;
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return result;
@@ -181,13 +194,8 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            bool result = false;
-
             // Same rule as CheckEnabled: supported only when no call is being tracked.
-            if (currentCallControlInfo == null)
-            {
-                result = true;
-            }
+            bool result = !IsCallTracked;
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return result;
@@ -228,20 +236,17 @@
             // Only commands for the tracked call are handled: those with the same CallId, or any
             // command flagged IsCallIdChanged, which lets the tracked call follow a new id.
             // Commands that arrive while nothing is tracked are ignored.
-            if (currentCallControlInfo != null && callControlInfo != null &&
+            if (IsCallTracked && callControlInfo != null &&
                 ((currentCallControlInfo.CallId == callControlInfo.CallId) || callControlInfo.IsCallIdChanged))
             {
-                // The newest object is kept in both branches, but the ribbon is refreshed only
-                // when CompareTo reports a difference. That refresh is also where an Idle status
-                // gets cleared.
-                if (callControlInfo.CompareTo(currentCallControlInfo) != 0)
+                // The newest object is always kept, but the ribbon is refreshed only when CompareTo
+                // reported a difference against the previous one. That refresh is also where an
+                // Idle status gets cleared.
+                bool changed = callControlInfo.CompareTo(currentCallControlInfo) != 0;
+                currentCallControlInfo = callControlInfo;
+                if (changed)
                 {
-                    currentCallControlInfo = callControlInfo;
                     UpdateAvailability();
-                }
-                else
-                {
-                    currentCallControlInfo = callControlInfo;
                 }
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
